When the roll test fails partway, the move key it holds stays held, so tests that run after it in the same process can start with the player already being pushed sideways. The key should be released however the test ends, so one failure does not spread.

The roll test sets InputManager.General.Move to Vector2.right before the first roll and sets it back to Vector2.zero only after the second roll has been pressed and run for ten frames. Everything between those two points can throw, starting with the check that roll.IsRolling is true. InputManager.General is reached statically, so the value probably outlives the test. The class's own Dispose does nothing but Combat.Clear(), which by its name is about combat objects; whether it touches input still has to be checked, but nothing in that method mentions the key.

Take a run where the first roll does not start. Assert.True(roll.IsRolling) throws, the release is never reached, and Move remains (1, 0). A later test that reads movement would then see a held direction it never asked for, and its failure would point at the wrong place. With the key owned by a disposable declared with using var, the same failure unwinds through Dispose and Move goes back to (0, 0). In a passing run Move becomes (0, 0) at the same point as today, right after the second ten frames and before the last roll checks, because I dispose the holder explicitly there. The using then sets zero once more at the end of the test, which is harmless since it writes the same value.

I considered putting the release in the class's Dispose. That would run for every test here, including any that never touches input, and probably after the played game has been torn down, when the input objects may no longer be in a good state. A try/finally around the whole stretch would also work, but it would indent most of the test for the sake of a single line. A small private holder keeps pressing and releasing together and leaves the sequence of the test readable.

No check is loosened: the roll and charge assertions keep their order and values, and the key is still down for both rolls. The guarantee only shows when the test fails, so a separate test for it would have to fail on purpose; I would rather confirm it once by breaking an assertion locally and reading Move afterwards.

@@ -33,6 +33,23 @@
         }
 
         /// <summary>
+        /// The move key, held from the making of this until it is disposed, so that a test failing
+        /// midway does not leave the key held for the tests after it.
+        /// </summary>
+        private sealed class HeldMove : IDisposable
+        {
+            public HeldMove(Vector2 direction)
+            {
+                InputManager.General.Move.SetValue(direction);
+            }
+
+            public void Dispose()
+            {
+                InputManager.General.Move.SetValue(Vector2.zero);
+            }
+        }
+
+        /// <summary>
         /// In the mission of a new game, the roll key with a move key held rolls the player: the roll
         /// spends one of the two charges the piloting settings give and ends with its animation (the
         /// player's controller plays it and, leaving it, clears the roll); the player's roll graph
@@ -50,7 +67,7 @@
             EventBus.AddListener(RollEvents.END, () => events.Add("end"));
             roll.ChargesIncreased += charges => events.Add("charge " + charges);
 
-            InputManager.General.Move.SetValue(Vector2.right);
+            using var heldMove = new HeldMove(Vector2.right);
             TripTests.Press(InputManager.General.Roll);
             TestGame.RunFrames(10);
             Assert.True(roll.IsRolling);
@@ -63,7 +80,7 @@
             Assert.Equal(2, roll.Charges);
             TripTests.Press(InputManager.General.Roll);
             TestGame.RunFrames(10);
-            InputManager.General.Move.SetValue(Vector2.zero);
+            heldMove.Dispose();
             Assert.True(roll.IsRolling);
             Assert.Equal(1, roll.Charges);
             PlayedGame.AssertCleanLog();
